The eight-node quadrilateral basis gives shape function values and first derivatives at a local point, but no second derivatives. Code that needs curvature terms has to difference the first derivatives numerically or rederive the formulas, although the functions are simple polynomials with exact answers.

Add a public D2Nr, called the same way as DNr, that returns for every node the second derivative in xi, the second in eta and the mixed one, in that order. Node order must match what values and first derivatives use, both before and after a quadrangle type is set. Existing results must not change.

The class describes an eight-node serendipity quadrilateral and stops at first order. Each DN function returns a pair, the derivative in xi and the derivative in eta, and nothing goes further. Anyone who wants curvature of an interpolated field, or the second-order terms of the geometry map, has to build them outside the class from those pairs.

That is a poor place to build them. The functions are low-order polynomials, so their second derivatives are linear or constant in each coordinate and can be written exactly. Differencing DN values brings in a step size and rounding for no benefit, and a caller who repeats the algebra must also repeat the node ordering rule, which is the part most easily got wrong.

The ordering rule is stated in the class summary: natural order at first, permuted only after SesamFiniteElementType is set to a quadratic quadrangle type. A second-derivative list that ignored this would pair a corner's curvature with a mid-side's coefficient. At the centre the first corner gives 0.5, 0.5 and 0.25, while the first mid-side gives -1, 0 and 0, so the error would be gross but silent. D2Nr therefore tests the same _isSesamFiniteElementTypeSet flag and indexes through the same _perm, and I extend the summary to say that all three levels share one order.

I considered a general numerical routine that calls the DN functions at shifted points. It would be shorter, but it would give approximate values and evaluate outside the element when the point lies on an edge. Eight closed-form functions, each beside its first-derivative partner, fit the layout the class already has and let a reader check one against the other by differentiating once.

For the entry layout I use three numbers: xi-xi, eta-eta, then xi-eta. A full two-by-two matrix would repeat the mixed term, since it is symmetric for these polynomials. The order is a convention that a caller cannot guess from the type double[], so it belongs in the documentation of the public method and of every individual function.

Take the first corner. Its derivative pair is -0.25(1 - Y)(-2X - Y) and -0.25(1 - X)(-2Y - X). Differentiating the first in X gives 0.5(1 - Y), the second in Y gives 0.5(1 - X), and crossing either one gives 0.25(1 - 2X - 2Y). The two crossed routes must agree, which is a useful check on the signs in the existing pair as well. The other corners follow the same way, with the mixed terms differing only in signs.

A concrete point makes this tangible. At (-1, -1) the present DN1 gives -1.5 for its xi entry, and at (1, -1) it gives 0.5. That entry is linear in X along the edge, so its slope is 2 over a length of 2, which is 1. The new D2N1 at (-1, -1) returns 1, 1 and 1.25, and its first entry matches that slope exactly. Today a caller can only reach this number by doing that subtraction or by repeating the algebra.

The mid-side functions are simpler because each is linear in one direction. DN5 has X(-1 + Y) and 0.5(X² - 1), so the second derivative in eta is zero, the one in xi is Y - 1 and the mixed one is X. At (0.5, 0) DN5 returns -0.5 and -0.375, and D2N5 returns -1, 0 and 0.5. The sixth and eighth functions have their zero in the xi slot instead, and writing the zeros out keeps every array at length three.

There are strong identities to hold the whole set to. The eight functions sum to one, so each of the three second-derivative columns must sum to zero at any point. In the xi column the corners contribute (1 - Y) + (1 + Y), which is 2, and the fifth and seventh functions contribute (Y - 1) - (1 + Y), which is -2. In the mixed column the corner terms cancel among themselves, and the mid-sides give X - Y - X + Y, which is also zero.

A sum of zero would not catch a common scale error, so I also want a quadratic field reproduced. With nodal values equal to xi squared in natural order, the corners and the sixth and eighth nodes carry 1 and the other two carry 0. The xi column then gives 2 at every point, and the eta column gives 2X-free corner terms totalling 2 against -(1 + X) and X - 1, which total -2, so zero. With nodal values xi times eta, the mixed column gives 1. These are the answers calculus demands.

I make D2Nr virtual. BiQuadraticBasisShell derives from this class and overrides DNr so that each entry carries the function value as a third component. It will inherit the in-plane second derivatives as they stand, which are correct for what they claim to be, and a later shell version with through-thickness terms can override the method if someone needs it. I do not try to guess that layout here.

I keep the method on this class rather than declaring it on BasisFunctions, because an abstract member there would oblige every other basis to supply one. The consequence is that a caller holding only the base type probably has to cast before using it. The factory does construct a BiQuadraticBasis, so the cast is a safe one for that element. Lifting the method higher can wait until other elements have the same need.

The results are derivatives in the local coordinates, not in physical space. For a curved or distorted element the physical second derivatives also involve the first derivatives and the second derivatives of the map, so multiplying by an inverse Jacobian twice is not enough. I say so in the remarks, because that is the likeliest misuse. The method does no range check on the point; the polynomials are defined everywhere.

Tests should pin down the three column sums, the two quadratic fields, and agreement of each entry with a central difference of DNr at an interior point and at a corner. They should run once on a freshly constructed object and once after the type is set, since the ordering is where a regression would hide. DNr and the existing DN functions keep their formulas, so nothing changes for present callers. The method counts in the region header and the comment below it are brought in line with the class as it will stand.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Eight-node serendipity quadrilateral. Nodes 1 to 4 are corners and nodes 5 to 8 are
     /// mid-sides in natural order. The order is permuted only after SesamFiniteElementType is set
-    /// to a quadratic quadrangle type.
+    /// to a quadratic quadrangle type. Values, first derivatives and second derivatives are all
+    /// reported in the same node order.
     /// </summary>
     public class BiQuadraticBasis : BasisFunctions
     {
@@ -21,9 +22,9 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
-
-        // Public Methods (2) 
+        #region Methods (27) 
+
+        // Public Methods (3) 
 
         public override void N(out List<double> basis, Point xi)
         {
@@ -85,6 +86,35 @@
                                               DN5(xi), DN6(xi), DN7(xi), DN8(xi) };
         }
 
+        /// <summary>
+        /// Second derivatives of all eight basis functions with respect to the local coordinates.
+        /// Each entry holds d2N/dxi2, d2N/deta2 and d2N/dxideta, in that order.
+        /// </summary>
+        /// <remarks>
+        /// The derivatives are local. On a curved or distorted element the physical second
+        /// derivatives also depend on the first derivatives and on the second derivatives of the
+        /// geometry map.
+        /// </remarks>
+        /// <param name="d2basis">Three second derivatives for each of the eight nodes.</param>
+        /// <param name="xi">Position vector at point in which the derivatives are wanted.</param>
+        public virtual void D2Nr(out List<double[]> d2basis, Point xi)
+        {
+            // Uses the same permutation as N and DNr, so all three stay paired per node.
+            if (_isSesamFiniteElementTypeSet)
+            {
+                var iD2basis = new List<double[]> { D2N1(xi), D2N2(xi), D2N3(xi), D2N4(xi),
+                                                    D2N5(xi), D2N6(xi), D2N7(xi), D2N8(xi) };
+
+                d2basis = new List<double[]>(8);
+
+                for (var i = 0; i < 8; i++)
+                    d2basis.Add(iD2basis[_perm[i]]);
+            }
+            else
+                d2basis = new List<double[]> { D2N1(xi), D2N2(xi), D2N3(xi), D2N4(xi),
+                                               D2N5(xi), D2N6(xi), D2N7(xi), D2N8(xi) };
+        }
+
         #region Quadratic basis functions 
         
         /// <summary>
@@ -175,6 +205,19 @@
                            -0.25 * (1 - x.X) * (-2 * x.Y - x.X) };
         }
         /// <summary>
+        /// First quadratic local biquadratic basis function -- second derivatives.
+        /// </summary>
+        /// <param name="x">Position vector at point in which basis function is wanted.</param>
+        /// <returns>Second derivatives of the first basis function at point 'x', ordered as
+        /// d2/dxi2, d2/deta2, d2/dxideta.</returns>
+        protected static double[] D2N1(Point x)
+        {
+            // At (-1,-1) this gives 1, 1 and 1.25. At the centre it gives 0.5, 0.5 and 0.25.
+            return new[] {  0.5 * (1 - x.Y),
+                            0.5 * (1 - x.X),
+                            0.25 * (1 - 2 * x.X - 2 * x.Y) };
+        }
+        /// <summary>
         /// Second quadratic local biquadratic basis function -- derivative.
         /// </summary>
         /// <param name="x">Position vector at point in which basis function is wanted.</param>
@@ -183,6 +226,18 @@
         {
             return new[] {  0.25 * (1 - x.Y) * (2 * x.X - x.Y),
                            -0.25 * (1 + x.X) * (-2 * x.Y + x.X) };
+        }
+        /// <summary>
+        /// Second quadratic local biquadratic basis function -- second derivatives.
+        /// </summary>
+        /// <param name="x">Position vector at point in which basis function is wanted.</param>
+        /// <returns>Second derivatives of the second basis function at point 'x', ordered as
+        /// d2/dxi2, d2/deta2, d2/dxideta.</returns>
+        protected static double[] D2N2(Point x)
+        {
+            return new[] {  0.5 * (1 - x.Y),
+                            0.5 * (1 + x.X),
+                            0.25 * (-2 * x.X + 2 * x.Y - 1) };
         }
         /// <summary>
         /// Third quadratic local biquadratic basis function -- derivative.
@@ -195,6 +250,18 @@
                             0.25 * (1 + x.X) * (2 * x.Y + x.X) };
         }
         /// <summary>
+        /// Third quadratic local biquadratic basis function -- second derivatives.
+        /// </summary>
+        /// <param name="x">Position vector at point in which basis function is wanted.</param>
+        /// <returns>Second derivatives of the third basis function at point 'x', ordered as
+        /// d2/dxi2, d2/deta2, d2/dxideta.</returns>
+        protected static double[] D2N3(Point x)
+        {
+            return new[] {  0.5 * (1 + x.Y),
+                            0.5 * (1 + x.X),
+                            0.25 * (2 * x.X + 2 * x.Y + 1) };
+        }
+        /// <summary>
         /// Fourth quadratic local biquadratic basis function -- derivative.
         /// </summary>
         /// <param name="x">Position vector at point in which basis function is wanted.</param>
@@ -204,6 +271,18 @@
             return new[] { -0.25 * (1 + x.Y) * (-2 * x.X + x.Y),
                             0.25 * (1 - x.X) * ( 2 * x.Y - x.X) };
         }
+        /// <summary>
+        /// Fourth quadratic local biquadratic basis function -- second derivatives.
+        /// </summary>
+        /// <param name="x">Position vector at point in which basis function is wanted.</param>
+        /// <returns>Second derivatives of the fourth basis function at point 'x', ordered as
+        /// d2/dxi2, d2/deta2, d2/dxideta.</returns>
+        protected static double[] D2N4(Point x)
+        {
+            return new[] {  0.5 * (1 + x.Y),
+                            0.5 * (1 - x.X),
+                            0.25 * (2 * x.X - 2 * x.Y - 1) };
+        }
 
         /// <summary>
         /// Fifth quadratic local biquadratic basis function -- derivative.
@@ -216,6 +295,19 @@
                             Convert.ToDouble(0.5)*(x.X*x.X - 1.0) };
         }
         /// <summary>
+        /// Fifth quadratic local biquadratic basis function -- second derivatives.
+        /// </summary>
+        /// <param name="x">Position vector at point in which basis function is wanted.</param>
+        /// <returns>Second derivatives of the fifth basis function at point 'x', ordered as
+        /// d2/dxi2, d2/deta2, d2/dxideta.</returns>
+        protected static double[] D2N5(Point x)
+        {
+            // The function is linear in eta, so the second entry vanishes.
+            return new[] {  x.Y - 1.0,
+                            0.0,
+                            x.X };
+        }
+        /// <summary>
         /// Sixth quadratic local biquadratic basis function -- derivative.
         /// </summary>
         /// <param name="x">Position vector at point in which basis function is wanted.</param>
@@ -226,6 +318,19 @@
                             x.Y * (-Convert.ToDouble(1.0) - x.X) };
         }
         /// <summary>
+        /// Sixth quadratic local biquadratic basis function -- second derivatives.
+        /// </summary>
+        /// <param name="x">Position vector at point in which basis function is wanted.</param>
+        /// <returns>Second derivatives of the sixth basis function at point 'x', ordered as
+        /// d2/dxi2, d2/deta2, d2/dxideta.</returns>
+        protected static double[] D2N6(Point x)
+        {
+            // The function is linear in xi, so the first entry vanishes.
+            return new[] {  0.0,
+                            -1.0 - x.X,
+                            -x.Y };
+        }
+        /// <summary>
         /// Seventh quadratic local biquadratic basis function -- derivative.
         /// </summary>
         /// <param name="x">Position vector at point in which basis function is wanted.</param>
@@ -236,6 +341,18 @@
                             Convert.ToDouble(0.5)*(Convert.ToDouble(1.0) - x.X*x.X) };
         }
         /// <summary>
+        /// Seventh quadratic local biquadratic basis function -- second derivatives.
+        /// </summary>
+        /// <param name="x">Position vector at point in which basis function is wanted.</param>
+        /// <returns>Second derivatives of the seventh basis function at point 'x', ordered as
+        /// d2/dxi2, d2/deta2, d2/dxideta.</returns>
+        protected static double[] D2N7(Point x)
+        {
+            return new[] {  -1.0 - x.Y,
+                            0.0,
+                            -x.X };
+        }
+        /// <summary>
         /// Eight(th) quadratic local biquadratic basis function -- derivative.
         /// </summary>
         /// <param name="x">Position vector at point in which basis function is wanted.</param>
@@ -245,6 +362,18 @@
             return new[] {  Convert.ToDouble(0.5)*(-Convert.ToDouble(1.0) + x.Y*x.Y),
                             x.Y * (x.X - Convert.ToDouble(1.0)) };
         }
+        /// <summary>
+        /// Eight(th) quadratic local biquadratic basis function -- second derivatives.
+        /// </summary>
+        /// <param name="x">Position vector at point in which basis function is wanted.</param>
+        /// <returns>Second derivatives of the eight basis function at point 'x', ordered as
+        /// d2/dxi2, d2/deta2, d2/dxideta.</returns>
+        protected static double[] D2N8(Point x)
+        {
+            return new[] {  0.0,
+                            x.X - 1.0,
+                            x.Y };
+        }
         #endregion Quadratic basis functions 
 
         #endregion Methods
